When the player opens the task window for forging from an inventory row, the window always gets a cost of zero. Restoring and estimating quote what the best available employee would charge, but forging is quoted as free whatever forger is on staff or whatever item is picked. The forge action should quote its cost the same way the other two do, from the taskable forgers, so the player sees a real price before confirming. The row's forge cost should also be readable from outside, as the other two costs are.

Today Initialize handles the three employee actions in three nearly identical blocks. For restorers and experts, the block gets the taskable employee list and asks the matching predicate whether the action is possible. When it is, the block makes the button interactable and caches a cost from Utils.GetHighestLevelEmployee(list).GetTaskCost(inventoryItem.Item). The forger block breaks this pattern. It assigns the result of IsItemForgeable straight to the button's interactable flag and caches nothing. A comment there says so: "No forge cost is cached here; TaskButton sends 0 for forging." In TaskButton, the FORGER case then sets costo to 0 and passes it to TaskWindow.Initialize.

So the task window for forging always opens with a cost of 0. The other two windows get a quote from the highest-level taskable employee. Nothing in the forger block suggests forgers are free. They are Employee objects like the others, and GetTaskCost is called on Employee in the same way for restorers and experts. The zero is a placeholder that the comment admits to, not a rule of the game.

I want the forger block to follow the restorer and expert blocks exactly. I add a forgeCost field next to estimateCost and restoreCost. In the forge branch, when IsItemForgeable holds, the button becomes interactable and forgeCost is set from the highest-level taskable forger. Otherwise the button is made non-interactable. TaskButton's FORGER case then passes forgeCost instead of 0. The summary comment on the cost fields already reads "These are set only when the matching button is made interactable", and that stays true once forgeCost joins them. The forge comment that promises a zero cost goes away, because it would be false.

I considered working out the forge cost lazily inside TaskButton, at the moment the button is pressed. That would differ from the way the other two costs work. TaskButton would have to query ShopManager again, and the quote could drift from what Initialize saw when it decided the button should be interactable. Caching in Initialize keeps all three actions on the same timing and the same source, so the code stays easy to reason about. I also considered quoting from the cheapest forger rather than the highest-level one. The restorer comment states that the highest-level taskable employee is used, so I keep that rule for forging too.

The class exposes EstimateCost and RestoreCost as public get/set properties. Other code may read or override those cached values, so I add a matching ForgeCost property with the same shape. The existing property names stay unchanged. The private DeactivateButtons method turns off the estimate and repair buttons but leaves the forge button alone. Since forging is now treated like the other two actions, it should disable the forge button too, or a caller relying on it would leave forging open with a cached cost.

Here is a concrete case. Say a forger is employed and taskable, the item's CanBeForged is true, it is the start of the day, and that forger's GetTaskCost for this item returns 150. Today the forge button is interactable and pressing it calls TaskWindow.Initialize(inventoryItem, 0, "FORGER"), or whatever string the button sends. With the change, the button is still interactable and the call gets 150. Now take an item whose CanBeForged is false. Both today and after the change, the forge button shows but is not interactable. forgeCost is not touched and stays at its starting value of 0.

On edge cases: forgeCost behaves like the other two cached costs. If the button is not interactable, the value is left as it was, which is 0 for a fresh record. Because the button cannot be pressed in that state, the stale value is never sent. If the item is already under a task, the whole employee block is skipped, the forge button is hidden, and forgeCost stays 0, just as the other costs do. If no forger is employed, the button is hidden as before. The default branch in TaskButton still passes -1 for an unrecognised type, which I leave untouched.

Visibility and interactability of the forge button do not change for any input. The predicate is the same IsItemForgeable call and only the shape of the code around it differs. The restorer and expert paths are not touched. A check that reads estimateButton's interactable flag on a record gets the same answer as before. The only thing a player notices is the cost shown and, probably, charged by the forging task window.

I still have to check how TaskWindow uses the cost it receives. It probably shows it and subtracts it from the player's money when the task is confirmed, as it does for the other tasks. If so, forging now costs money. That is the point of the change, but it is a gameplay change worth stating plainly. I am assuming GetTaskCost already gives a sensible value for forgers. If it does not, that is a separate fix in Employee and not in this row.

A test should set up a shop with one taskable forger and a forgeable item at the start of the day. It should then check that the record's ForgeCost equals that forger's GetTaskCost for the item, and that pressing the forge button passes that value on. A second case should use an item that cannot be forged and check that the forge button is not interactable and ForgeCost stays 0. A third case with both a low-level and a high-level forger should check that the higher-level forger's cost is the one quoted.

@@ -41,6 +41,7 @@
     /// </summary>
     private int estimateCost;
     private int restoreCost;
+    private int forgeCost;
     /// <summary>
     /// The flag is set and cleared within the same call, so it only blocks re-entry during that
     /// call.
@@ -134,8 +135,17 @@
             if (ShopManager.Instance.HasEmployee(EmployeeType.FORGER))
             {
                 List<Employee> forgerList = ShopManager.Instance.GetTaskableEmployeeList(EmployeeType.FORGER);
-                // No forge cost is cached here; TaskButton sends 0 for forging.
-                forgeButton.GetComponent<Button>().interactable = IsItemForgeable(forgerList, inventoryItem);
+                if (IsItemForgeable(forgerList, inventoryItem))
+                {
+                    forgeButton.GetComponent<Button>().interactable = true;
+                    // As with the other tasks, the cost quoted comes from the highest-level taskable forger.
+                    forgeCost = Utils.GetHighestLevelEmployee(forgerList).GetTaskCost(inventoryItem.Item);
+                }
+                else
+                {
+                    forgeButton.GetComponent<Button>().interactable = false;
+                }
+
                 forgeButton.SetActive(true);
             }
             else
@@ -241,7 +251,7 @@
                     costo = restoreCost;
                     break;
                 case EmployeeType.FORGER:
-                    costo = 0;
+                    costo = forgeCost;
                     break;
                 default:
                     costo = -1;
@@ -301,6 +311,7 @@
     {
         estimateButton.GetComponent<Button>().interactable = false;
         repairButton.GetComponent<Button>().interactable = false;
+        forgeButton.GetComponent<Button>().interactable = false;
     }
 
     public int EstimateCost
@@ -328,4 +339,17 @@
             restoreCost = value;
         }
     }
+
+    public int ForgeCost
+    {
+        get
+        {
+            return forgeCost;
+        }
+
+        set
+        {
+            forgeCost = value;
+        }
+    }
 }
